The ending library can only be driven with the mouse. Update is empty, so on a keyboard there is no way to turn pages or leave the screen, and with many pages the only way to reach a distant page is to click the arrow repeatedly. Keyboard users should be able to page left and right, jump to the first, last or a numbered page, and go back to the title. Keys must be ignored while an ending or a hint is on screen, just as the buttons are. A per-component switch should allow turning keys off.

The library screen reacts only to UI button callbacks: OnPushLeftButton, OnPushRightButton, OnPushCancelButton and the per-slot OnPushItem. The Update method exists but has an empty body, so nothing is polled per frame. Players on a keyboard cannot turn a page or return to the title without the mouse. Paging is also strictly one step at a time, with wrap-around at both ends.

The gap matters more as the table grows. _maxPage is the ending count divided by the slot count, rounded up, so 25 endings over 10 slots gives 3 pages. Going from page 1 to the middle page still takes a specific number of clicks. Keyboard shortcuts fit the screen's own job of browsing pages of endings, and the empty Update is the natural place to add them.

I poll keys in Update and route them through the existing handlers wherever one already exists. Left arrow or A calls OnPushLeftButton, and Right arrow or D calls OnPushRightButton. Escape or Backspace calls OnPushCancelButton. Because they go through the same methods, they get the same OK sound and the same wrap-around, and the same _crPlayEndingProc guard still applies. I considered copying the page arithmetic into Update, but then the key path and the button path could drift apart. Calling the handlers keeps one definition of what a page step means.

Direct jumps need a new entry point. Home goes to page 1, End goes to _maxPage, and the digits 1 to 9 on the top row or the keypad go to that page number. I add a public JumpToPage(int) that checks the same _crPlayEndingProc guard as the other handlers. It ignores any page below 1, above _maxPage, or equal to the current _page. Only then does it play the OK sound and call UpdatePageItem. Clamping an out-of-range number to the last page would also work, but pressing 7 on a three-page library and landing on page 3 would be surprising. Doing nothing, and playing no sound, tells the player the key had no effect. JumpToPage is public so a future page-index UI could call it, but nothing existing depends on it.

Reading the digits uses KeyCode.Alpha0 plus i and KeyCode.Keypad0 plus i in a loop from 1 to 9. Both runs are contiguous in Unity's KeyCode enum, so adding an int to the enum value gives the right key. The helper returns the first digit pressed that frame, or 0 when none is, and Update jumps only for a positive result.

The important edge case is blocking. The header comment says every button handler returns early while _crPlayEndingProc is non-null, and that covers the confirm dialog, the mask tween and the ending popup. The hint dialog for a locked ending is different. OnPushItem opens it without starting a coroutine, so _crPlayEndingProc stays null while it is up. With mouse input the dialog probably covers the screen and swallows clicks. Keys bypass that, so pressing Right or Escape behind an open hint would turn the page or leave the scene under the dialog.

To handle this I keep the hint dialog in a field, _hintDlg. The hint branch assigns it from the local dlg once OpenCommonDialog returns, and the OK callback clears it after calling dlg.Close(). The existing local and its closure stay as they are, so the comment about the closure seeing the opened dialog remains true. A new IsInputBlocked returns true when either _crPlayEndingProc or _hintDlg is non-null, and Update checks it before reading any key.

CrPlayEndingProc waits on dlg == null after Close, so closing probably destroys the popup object. Because CommonDialogPopup is probably a Unity object, the overloaded null comparison also reports a destroyed dialog as null. If the hint is closed some other way than its OK button, _hintDlg will still read as null and keys will not stay locked for good. Clearing the field in the callback keeps the intent explicit anyway.

I leave the mouse handlers' guards exactly as they are and check the hint dialog only on the key path. Tightening the button guards would change what clicks do today, and the task does not ask for that. OnPushCancelButton's comment still holds, since it is still blocked while an ending is being shown.

The component is created at runtime by AddComponent<LibraryManager>() in another scene setup. So the on/off switch is a serialized bool, _enableKeyInput, with a field initializer of true. AddComponent runs field initializers, so a runtime-added manager gets keys enabled, and a scene-placed one can switch them off in the inspector. When it is false, Update returns immediately and the screen behaves exactly as it does now.

Some examples, with 25 endings and 10 slots, so _maxPage is 3. On page 1, pressing End today does nothing at all. With the new lines, End calls JumpToPage(3), plays the OK sound, and UpdatePageItem(3) shows endings 21 to 25 and hides the last five slots. On page 1, pressing Left goes through OnPushLeftButton: _page drops to 0, wraps to _maxPage, and the screen shows page 3, the same as clicking the arrow. Pressing 5 calls JumpToPage(5), which is above _maxPage and is ignored silently. Pressing 1 while already on page 1 is ignored too.

A second example concerns the hint. A player clicks a locked ending, and the hint dialog opens with _hintDlg set. Pressing Escape now does nothing, because IsInputBlocked is true. After OK is pressed, _hintDlg is cleared and Escape loads the Title scene through OnPushCancelButton. An empty table gives _maxPage 0, so Home and End both ask for an out-of-range page and are ignored. The arrow keys behave exactly as the arrow buttons already do in that case.

A test should confirm several things. Each arrow key moves one page with wrap-around at both ends. Home, End and the digits land on the expected page and ignore out-of-range or current pages without a sound. No key has any effect while the confirm dialog, the ending popup, or the hint dialog is open. Turning _enableKeyInput off disables all of it. The class header comment also needs a sentence saying that keys follow the same blocking rule and are held off while a hint is open.

@@ -4,7 +4,9 @@
  * table onto the fixed LibraryItem slots, and the slots report presses back through OnPushItem. An
  * opened ending starts a coroutine that asks for confirmation, plays a mask tween and shows an
  * ending popup, while a locked one shows a hint dialog. While that coroutine runs,
- * _crPlayEndingProc is non-null and every button handler returns early.
+ * _crPlayEndingProc is non-null and every button handler returns early. When key input is enabled,
+ * Update maps arrow keys, Home/End, the digits 1-9 and Escape onto the same paging and cancel
+ * handlers; keys are also held off while a hint dialog is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     [SerializeField] Transform _popupParentCanvasTf;
     [SerializeField] MyTweenUIImageAlpha _maskTw;
 
+    [Header("-- キー操作 -----")]
+    [SerializeField] bool _enableKeyInput = true;
+
     int _page = 1;
     int _maxPage = 1;
 
@@ -36,6 +41,9 @@
 
 
     Coroutine _crPlayEndingProc;
+    // The hint dialog does not start a coroutine, so it is tracked here to keep keys from acting
+    // behind it.
+    CommonDialogPopup _hintDlg;
     //=======================================================
     // Start is called before the first frame update
     void Start()
@@ -89,6 +97,58 @@
     // Update is called once per frame
     void Update()
     {
+        if(_enableKeyInput == false)
+            return;
+        // Keys are ignored while an ending or a hint dialog is up, like the on-screen buttons.
+        if(IsInputBlocked())
+            return;
+
+        if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            OnPushLeftButton();
+        }
+        else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            OnPushRightButton();
+        }
+        else if(Input.GetKeyDown(KeyCode.Home))
+        {
+            JumpToPage(1);
+        }
+        else if(Input.GetKeyDown(KeyCode.End))
+        {
+            JumpToPage(_maxPage);
+        }
+        else if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace))
+        {
+            OnPushCancelButton();
+        }
+        else
+        {
+            int page = GetPushedNumberKey();
+            if(page > 0)
+            {
+                JumpToPage(page);
+            }
+        }
+    }
+
+    bool IsInputBlocked()
+    {
+        return _crPlayEndingProc != null || _hintDlg != null;
+    }
+
+    // Returns the page number for a pressed 1-9 key on either the top row or the keypad, or 0.
+    int GetPushedNumberKey()
+    {
+        for(int i = 1; i <= 9; i++)
+        {
+            if(Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
 
@@ -164,11 +224,14 @@
             CommonDialogPopup dlg = null;
             // dlg is assigned once the call returns, and the OK callback reads it only when
             // pressed, so the closure sees the opened dialog.
+            // _hintDlg mirrors dlg so that key input stays blocked until the hint is closed.
             dlg = SingletonMonoBehaviour<PopupManager>.Instance.OpenCommonDialog(PopupManager.eDialogType.One_OkBtn, "ヒント", desc, () =>
             {
                 SingletonMonoBehaviour<GameManager>.Instance.PlayCommonSe_OK();
                 dlg.Close();
+                _hintDlg = null;
             }, null, "", "");
+            _hintDlg = dlg;
         }
     }
 
@@ -245,6 +308,20 @@
     }
 
     //=======================================================
+    // Moves straight to the given page. Pages outside 1.._maxPage and the current page are
+    // ignored, so no sound plays for a key that does nothing.
+    public void JumpToPage(int page)
+    {
+        if (_crPlayEndingProc != null)
+            return;
+        if(page < 1 || page > _maxPage || page == _page)
+            return;
+
+        SingletonMonoBehaviour<GameManager>.Instance.PlayCommonSe_OK();
+        UpdatePageItem(page);
+    }
+
+    //=======================================================
     public void OnPushCancelButton()
     {
         if (_crPlayEndingProc != null)
